The login handler builds its error reply twice, once when validation fails and once when no user is found. The two copies repeat the same result type and response key and differ only in the message. The fixed reply texts are also scattered through the method as literals. Anyone who adjusts the shape of a failed login has to find and match both copies, and a missed one would give clients inconsistent answers. We want the failure reply described in one place and the fixed texts kept together, with every response staying exactly as it is today.

The handler has two ways to refuse a login without throwing. When `validationResult.IsValid` is false, it returns a `LoginUserCommandResponse` with the `Error` result, the key `REST_API_MSG_AN_ERROR_OCCURRED` and the message from `validationResult.ErrorMessage`. When `user` is null, it writes out the same object again, and only the message differs: this time it is the literal `User not found`. So two of the three assignments in each initializer are copies, and nothing but care keeps them equal.

The comment above the validation check shows the awkwardness. It says that all validation failures share one response key, yet the missing-user reply uses that key as well, and a reader only learns this by comparing two string literals. The rule belongs to failed logins as a whole, so it should sit with the code that enforces it. I therefore want a single private method that takes the detail text and returns the finished error response, with the comment moved there and widened to cover both cases.

I considered one general builder that takes the result type, key and message and also serves the success path. That does not fit well: success additionally carries `JwtToken`, so the builder would need an optional argument that means nothing for failures, and each failing caller would have to pass the error type and key again. That repetition is what I am trying to get rid of. The success response is built only once, so its initializer can stay where it is, at the end of the login flow.

I also considered merging the two checks into one exit that picks the message. The checks are separated by the user lookup, though, and merging them would either run that lookup after a failed validation or need an extra variable to carry the outcome along. Two early returns are easier to follow, and keeping them preserves the order of work: a failed validation still returns before `GetByUsername` is called.

The fixed texts are a smaller matter, but they belong to the same cleanup. The two keys and the two fixed messages are what a client receives, and today they are spread over three initializers. Private constants at the top of the class let me read them together, and the success initializer can refer to them in the same way as the error method. The values must be carried over character for character, because clients probably look up or compare the `REST_API_MSG_` keys.

Two inputs show that nothing shifts. Suppose validation fails with an `ErrorMessage` of `Invalid credentials`: the present lines return `Error`, `REST_API_MSG_AN_ERROR_OCCURRED` and `Invalid credentials`, and the new method returns those same three values. Suppose instead the name is `nobody`, validation passes and the lookup gives null: both forms return `Error`, the same key and `User not found`. In both cases `JwtToken` is left unassigned, as it is now.

One edge is a null `ErrorMessage`. Today it is assigned directly to `ResponseMessage`; in the new form it travels through a parameter first and arrives unchanged, since the method neither checks nor replaces it. I type the parameter as `string`, because the same property already takes a string literal. If `ErrorMessage` is annotated as nullable, the compiler might add a nullability warning at that call; that still has to be checked, but it would not alter the behaviour. The method needs none of the injected services, so it can be static, and the constants and the method are private, so the type's public surface stays the same.

Tests should pin down the full response on each path, not just the result type. For a failed validation that means the error key and the validator's own message, and for an unknown user the same key with `User not found`, with no token set in either case. For a successful login it means `REST_API_MSG_SUCCESS`, `Successful request` and the generated token. Writing the expected texts literally in the tests matters, because that is what would catch a slip in one of the constants.

@@ -20,22 +20,21 @@
     ILoginDelayHandler loginDelayHandler
 ) : IRequestHandler<LoginUserCommandRequest, LoginUserCommandResponse>
 {
+    // Fixed texts of the responses; clients receive them exactly as written here.
+    private const string ErrorResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED";
+    private const string SuccessResponseKey = "REST_API_MSG_SUCCESS";
+    private const string UserNotFoundMessage = "User not found";
+    private const string SuccessMessage = "Successful request";
+
     public async Task<LoginUserCommandResponse> Handle(LoginUserCommandRequest request,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         var validationResult = await validateUserHelper.Validate(request, cancellationToken);
-        // All validation failures share one response key; the detail text comes from
-        // ValidationResult.ErrorMessage.
         if (!validationResult.IsValid)
         {
-            return new LoginUserCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = validationResult.ErrorMessage
-            };
+            return CreateErrorResponse(validationResult.ErrorMessage);
         }
 
         var user = await userRepository.GetByUsername(request.Username, cancellationToken) ??
@@ -43,12 +42,7 @@
 
         if (user is null)
         {
-            return new LoginUserCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "User not found"
-            };
+            return CreateErrorResponse(UserNotFoundMessage);
         }
 
         var refreshToken = authTokenHelper.GenerateRefreshToken(user.Id);
@@ -64,9 +58,21 @@
         return new LoginUserCommandResponse
         {
             Result = HandlerResponse.ResultType.Success,
-            ResponseKey = "REST_API_MSG_SUCCESS",
-            ResponseMessage = "Successful request",
+            ResponseKey = SuccessResponseKey,
+            ResponseMessage = SuccessMessage,
             JwtToken = jwtToken
         };
     }
+
+    // A failed validation and a missing user share one response key; only the detail text differs.
+    // For validation failures that text comes from ValidationResult.ErrorMessage.
+    private static LoginUserCommandResponse CreateErrorResponse(string errorMessage)
+    {
+        return new LoginUserCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseKey = ErrorResponseKey,
+            ResponseMessage = errorMessage
+        };
+    }
 }
